The Word import tests only ever build sources that fit on one page, so nothing checks that a document of several pages survives conversion, page review and import. The source builder cannot express one either: a form feed in the text, the usual mark for a new page, goes straight into the document's XML, where it is not allowed. A form feed should start a new page in the built source, blank pages included, and a multi-page import should be shown to keep every page in order. Text without form feeds must build the same document as now.

The helper that writes the Word sources turns each string it receives into one paragraph holding one run and one text element, then closes the body with an A4 section. Nothing in that expression starts a new page. The import helper passes its single text to the same builder, so a caller who wants a second page can only supply enough words to overflow the first, and that depends on fonts and line heights.

That leaves a gap in what the tests prove. The header speaks of a page-by-page review, yet the import case looks for "Cleaning plan" and checks that the Word source matches the PDF, all from one short line of text. A fault that drops the second page, swaps two pages or stops after the first would probably pass unnoticed. Several pages is the ordinary shape of a real Word document, so this is an edge the tests should cover.

The natural way to write a page boundary in plain text is a form feed, and today that is invalid input. Take "Laundry plan\fKitchen plan\fGarden plan". Under the present expression it becomes one paragraph whose text element contains U+000C twice. XML 1.0 does not permit that character, so the document cannot be stored correctly; the library's writer probably refuses it when the package is saved. Either way the caller gets no three-page source.

I give the form feed its plain meaning: each string is split on it, the first piece becomes an ordinary paragraph, and every later piece becomes a paragraph with the page-break-before property. The example then yields three paragraphs, "Laundry plan", "Kitchen plan" and "Garden plan", with the break set on the second and third only. "Cleaning plan for ward 3" has no form feed, so the split returns one piece and the result is the same single paragraph, run and text as before.

I weigh two other routes. Making every string its own page would be shorter, but the editor tests build a source from "First" and "Second", which are two paragraphs on one page today, and that has to stay so. Adding a list of pages to the import helper would work, but it would give the two helpers different ideas of what their strings mean. With the form feed, both signatures stay as they are, and the calls that pass one plain text need no attention.

For the break itself I prefer the paragraph property to a page-type break inside the run. A run break leaves a single paragraph straddling two pages, and a converter has to decide where the paragraph mark falls when nothing follows the break. A paragraph that begins its own page has no such ambiguity. It also handles consecutive form feeds cleanly: "Second\f\fThird" gives "Second", then an empty paragraph on a page of its own, then "Third". A leading form feed gives an empty first paragraph and a break before the next, so the first page is blank.

Two tests pin this down. The first imports the three-page text through the full path and expects exactly three pages in the working PDF, with the matching heading on pages 1, 2 and 3, so both a lost page and a changed order fail. It also repeats the check that the retained Word source matches the PDF, since that should hold for a longer document as well.

The second test stays with the source builder and reads the written file back. From "First" and "Second\f\fThird" it expects the texts "First", "Second", an empty string and "Third", and breaks of false, false, true, true. This covers two things at once: a separate string still does not start a page, and a blank page is kept. It also confirms that the section properties remain the last child of the body, which Word expects. I keep the blank page at this level because whether the preparation step raises a warning on an empty page still has to be checked, and that is a different question from whether the source is built correctly.

The remaining work is in the comments. The file header should mention the several-page case and the form feed check next to the refusal of plain text files, and both helpers should say what a form feed in their text means, because a caller cannot guess that from a string parameter. No new import is needed: the paragraph types come from the word-processing namespace that already supplies the paragraph, run and text.

@@ -1,7 +1,8 @@
 /*
  * Builds Word sources and imports them the way the app does: LibreOffice conversion, a
  * page-by-page review, the approval gate and WordSigningDocumentService, then checks the PDF
- * produced. Also checks that a plain text file is refused by both the workflow and the preparation
+ * produced, for a source of one page and for one of several. Also checks that a form feed starts a
+ * new page in the sources built here, and that a plain text file is refused by both the workflow and the preparation
  * service and leaves the store empty.
  */
 using DocumentFormat.OpenXml.Packaging;
@@ -14,18 +15,31 @@
 public sealed class ImportTests
 {
     /// <summary>An A4 Word document (LibreOffice gives its page 595.303937 × 841.889764 points).</summary>
+    /// <remarks>Each string is a paragraph; a form feed inside one starts a new page.</remarks>
     internal static string CreateDocx(string path, params string[] paragraphs)
     {
         using var document = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
         // Page size is in twentieths of a point: 11906 / 20 = 595.3 and 16838 / 20 = 841.9 points,
         // the A4 size noted above. SectionProperties is appended after the paragraphs because Word
         // expects it as the body's last child.
-        document.AddMainDocumentPart().Document = new Document(new Body(paragraphs.Select(text => new Paragraph(new Run(new Text(text))))
+        document.AddMainDocumentPart().Document = new Document(new Body(paragraphs.SelectMany(text => CreatePages(text))
             .Append<DocumentFormat.OpenXml.OpenXmlElement>(new SectionProperties(new PageSize { Width = 11906, Height = 16838 }))));
         return path;
     }
 
+    /// <summary>The paragraphs for one text: a single one, or one per page when form feeds divide it.</summary>
+    private static IEnumerable<Paragraph> CreatePages(string text)
+    {
+        // A form feed is not a legal XML character, so it must never reach a Text element. Two in a
+        // row leave an empty paragraph on a page of its own, which is a blank page.
+        var pages = text.Split('\f');
+        yield return new Paragraph(new Run(new Text(pages[0])));
+        foreach (var page in pages.Skip(1))
+            yield return new Paragraph(new ParagraphProperties(new PageBreakBefore()), new Run(new Text(page)));
+    }
+
     /// <summary>Imports a DOCX as the app does: LibreOffice converts it, every page is reviewed and approved, the PDF is imported with its Word source.</summary>
+    /// <remarks>A form feed in the text starts a new page.</remarks>
     internal static async Task<(LANBEVIA.Core.Models.LANBEVIADocument Document, WordSigningDocumentService WordSigning)> ImportWordAsync(TestWorkspace workspace, string text)
     {
         var source = CreateDocx(Path.Combine(workspace.Root, "handbook.docx"), text);
@@ -65,6 +79,37 @@
     }
 
     [Fact]
+    public async Task MultiPageWordDocumentIsImportedWithItsPagesInOrder()
+    {
+        using var workspace = new TestWorkspace();
+        var (imported, _) = await ImportWordAsync(workspace, "Laundry plan\fKitchen plan\fGarden plan");
+
+        using (var pdf = PdfDocument.Open(imported.WorkingCopyPath))
+        {
+            Assert.Equal(3, pdf.NumberOfPages);
+            Assert.Contains("Laundry plan", pdf.GetPage(1).Text);
+            Assert.Contains("Kitchen plan", pdf.GetPage(2).Text);
+            Assert.Contains("Garden plan", pdf.GetPage(3).Text);
+        }
+        Assert.True(await LANBEVIA.Core.Services.LocalWordSourcePolicy.MatchesPdfAsync(imported));
+    }
+
+    [Fact]
+    public void FormFeedStartsNewPageInWordSource()
+    {
+        using var workspace = new TestWorkspace();
+        var source = CreateDocx(Path.Combine(workspace.Root, "pages.docx"), "First", "Second\f\fThird");
+
+        using var document = WordprocessingDocument.Open(source, false);
+        var body = document.MainDocumentPart!.Document!.Body!;
+        var paragraphs = body.Elements<Paragraph>().ToList();
+        // "Second" is only a new paragraph; the empty text is the blank page between the form feeds.
+        Assert.Equal(new[] { "First", "Second", "", "Third" }, paragraphs.Select(paragraph => paragraph.InnerText));
+        Assert.Equal(new[] { false, false, true, true }, paragraphs.Select(paragraph => paragraph.ParagraphProperties?.PageBreakBefore is not null));
+        Assert.IsType<SectionProperties>(body.LastChild);
+    }
+
+    [Fact]
     public async Task UnsupportedFileIsRefused()
     {
         using var workspace = new TestWorkspace();
